Let SetLimitsFromString read the rest of the cardinality notation. The class summary offers "*" as a valid string, yet passing "*" or a single number such as "5" changes no limit at all, and a lower side of "*", as in "*..10", does not clear a minimum that was set earlier. "*" should mean no limits, "5" should allow exactly 5, and "*..10" should have no minimum. Strings holding a lone number will now really constrain values, which is intended. Text that is none of these forms should still leave the limits alone.

SetLimitsFromString looks for ".." first and, failing that, for a ">" or "<" bound. Its own comment says that a string with none of these, "*" and "5" included, leaves all limits as they were. The class summary, on the other hand, names "*" as a cardinality string one can build a constraint from. So the notation is promised but not really read: "*" only means unlimited when no limits were set before, and "5" silently means nothing.

The lower side of a range has a related gap. The upper side has an explicit case for "*", which turns the maximum off, but the lower side goes straight to its prefix checks and then to double.TryParse. With "*" that parse fails, and TryParse writes zero into _minimum_value while _has_minimum_value keeps its old state. If a constraint has a minimum of 3 and then receives "*..10", it ends with the minimum still switched on and equal to 0. The caller asked for an open lower side and gets a floor of zero, so -1 falls outside the limits. With an explicit lower case, the flag goes off, and -1 is no longer below any limit.

For the lower side I mirror the upper one: test for "*" first, and only otherwise strip ">=" or ">" and parse. The reset of _includes_minimum to true stays ahead of that test, so "*..10" leaves the inclusive flag as it does today. I also set _minimum_value to 0 in the open case. The failed parse has that effect now, and form code elsewhere reads MinimumValue to fill a control, so leaving a stale 3 behind the cleared flag would be a small regression.

For strings without "..", I add two cases ahead of the existing bound handling. "*" clears both flags, zeroes both numbers and returns both sides to inclusive, so a limit assigned later does not inherit exclusivity from an earlier string. A lone number sets both limits to that number, both inclusive. Starting from limits of 0 to 10, "5" leaves 0 to 10 in place today, and 7 remains within them; afterwards both limits are 5, so 5 fits and 4 and 7 do not.

The lone number goes into a local variable before any field is touched. Parsing straight into _minimum_value, as the other branches do, would overwrite it with zero whenever the text is not a number, and this check runs for every string without "..". With the local, "abc" fails the parse, finds no ">" or "<", and leaves everything alone as before. Putting the check before the bound handling is safe too, because ">=3" and "<7" do not parse as numbers and so still reach their own code.

I considered treating "5" as a minimum only, since a one-argument form could be read that way, but the notation already has "5..*" and ">=5" for that. A single number in a cardinality reads most naturally as exactly that many. The parse uses the same number style and invariant culture as the range sides, so "0.5" works for the real-number subclass, which calls this same method.

The visible consequence is that a constraint given a lone number stops being a no-op. DV_COUNT throws an ApplicationException for values outside the range, so data that passed under a stored "5" may now probably be refused. That is the point of the change, but it is worth checking whether any existing templates carry such strings. Ranges with numbers on both sides, and "1..*", take the same path as today. Both comments describing the accepted text need to match the new forms.

Tests should reuse one constraint object, because most of the faults only show when earlier limits exist. Set 3 to 8, then apply "*..10" and expect no minimum and a maximum of 10; apply "*" and expect neither limit; apply "5" after ">2..<5" and expect both limits at 5 and inclusive. Then apply "abc" and expect no movement, and finish with "*..*", which should leave both sides open.

@@ -12,7 +12,8 @@
 namespace EhrClasses.pelteTo.Data_types.Constraints
 {
 	/// <summary>
-	/// A count o numeric constraint. A CONSTRAINT_INTEGER can be created from a cardinality string "*" or "1".. , "0..10" etc.
+	/// A count o numeric constraint. A CONSTRAINT_INTEGER can be created from a cardinality string: "*" for no limits,
+	/// "5" for exactly that value, "1..*", "*..10", "0..10" etc.
 	/// Defines the maximum and minimum integer values that may be present in an item based on this constraint. This class does not define precision.
 	/// </summary>
 	public class CONSTRAINT_COUNT:CONSTRAINT_ORDERED
@@ -81,28 +82,37 @@
 			set { _has_maximum_value = true;_maximum_value = (long)value;} 
 		}
 		/// <summary>
-		/// Splits on the first ".." when there is one; otherwise a single "&gt;" or "&lt;" bound is
-		/// read. A string with none of these, such as "*" or "5", leaves all limits as they were.
+		/// Splits on the first ".." when there is one; a "*" on either side leaves that side open.
+		/// Without "..", "*" clears both limits, a lone number such as "5" allows only that value,
+		/// and otherwise a single "&gt;" or "&lt;" bound is read. Any other text leaves all limits
+		/// as they were.
 		/// </summary>
 		public void SetLimitsFromString(string a_cardinality)
 		{ int istart;
 			string min, max;
+			double exact_value;
 			if ( (istart = a_cardinality.IndexOf("..")) > -1 ) {
 				min = a_cardinality.Substring(0, istart);
 				max = a_cardinality.Substring(istart+2);
 				// Each side is reset to inclusive before its prefix is read. For example, ">2..<5"
 				// ends with 2 and 5 both excluded, while "0..10" keeps both included.
 				_includes_minimum = true;
-				if( min.StartsWith(">=") )
-					min = min.Substring(2);
-				else if ( min.StartsWith(">") ) {
-					min = min.Substring(1);
-					_includes_minimum = false;
-				}
-				// Numbers parse with the invariant culture, so "0.5..1.5" gives 0.5 and 1.5 on any
-				// machine. If parsing fails, the has-flag is left as it was.
-				if ( double.TryParse(min, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat , out _minimum_value ))
-					_has_minimum_value = true;
+				// A "*" lower side, as in "*..10", turns the minimum off.
+				if ( min == "*" ){
+					_has_minimum_value = false;
+					_minimum_value = 0;
+				} else {
+					if( min.StartsWith(">=") )
+						min = min.Substring(2);
+					else if ( min.StartsWith(">") ) {
+						min = min.Substring(1);
+						_includes_minimum = false;
+					}
+					// Numbers parse with the invariant culture, so "0.5..1.5" gives 0.5 and 1.5 on any
+					// machine. If parsing fails, the has-flag is left as it was.
+					if ( double.TryParse(min, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat , out _minimum_value ))
+						_has_minimum_value = true;
+				}
 
 				// A "*" upper side, as in "1..*", leaves the maximum off.
 				if ( max == "*" ){
@@ -118,6 +128,22 @@
 					if ( double.TryParse(max, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out _maximum_value ))
 						_has_maximum_value = true;
 				}
+			} else if ( a_cardinality == "*" ) {
+				// Both sides are open, whatever limits were set before.
+				_has_minimum_value = false;
+				_has_maximum_value = false;
+				_minimum_value = 0;
+				_maximum_value = 0;
+				_includes_minimum = true;
+				_includes_maximum = true;
+			} else if ( double.TryParse(a_cardinality, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out exact_value )) {
+				// A lone number is both the minimum and the maximum, so "5" allows only 5.
+				_has_minimum_value = true;
+				_has_maximum_value = true;
+				_minimum_value = exact_value;
+				_maximum_value = exact_value;
+				_includes_minimum = true;
+				_includes_maximum = true;
 			} else {
 				int index;
 				// Without "..", a ">" string sets only a minimum and turns the maximum off. For
